When the service call for the JSA library audit log fails, the list comes back empty, exactly as it does when there are no entries. A user looking at the log cannot tell "nothing has been recorded" from "the log could not be loaded", which is misleading for an audit trail. The collection should let its owner find out that the most recent load failed and why, and be told when that changes. A later successful load should clear the failure, and a cancelled load should not count as one. Failed loads should still give an empty result rather than throw.

GetItems starts with pagedResponse set to null and awaits GetJsaLibraryMaintainerAuditLogs inside a try. The handler for Exception has an empty body, so whatever goes wrong is dropped on the spot and pagedResponse is still null afterwards. The class comment says it outright: a failed call is swallowed and gives the same empty result as an empty page. That is the whole cause. The information exists for a moment in the catch and is then gone.

The library logs tab view model holds this collection in its AuditLogsList property and builds it with its navigation context. It is therefore the natural place from which a view would ask whether the log really is empty. Today the collection has nothing to answer with, so the state belongs here, on the object the tab already has.

The simplest alternative is to let the exception escape. I don't want that: with automatic paging on, the base collection probably starts loads by itself, and an exception thrown there may have nobody to handle it. Swallowing is a deliberate choice in this class, so I keep the empty result and record the reason beside it. I expose the exception as LoadError, a HasLoadError flag for the plain yes or no, and a LoadErrorChanged event. I use an event of my own because I would have to check how the base class announces property changes before relying on it. A view that wants to bind directly can have the tab's view model relay the event.

Take a call that throws a TimeoutException while the token is not cancelled. Under the present lines the exception is discarded and pagedResponse is null, so the owner learns nothing. Under the new lines the same exception is held in the local loadError, the busy indicator is removed, LoadError becomes that TimeoutException, HasLoadError is true and LoadErrorChanged fires once. Now take a call that returns an empty page on a fresh collection: loadError is null, LoadError was already null, the setter returns early and no event fires. The two cases finally differ.

Cancellation needs care, because an awaited call that honours the token normally throws OperationCanceledException, which lands in the same catch. Leaving the tab in the middle of a load is not a fault to show anyone. I test token.IsCancellationRequested rather than the exception type, since a service layer may wrap the cancellation in something else, and a client timeout can surface as a cancellation exception although nobody cancelled. So an exception under a cancelled token leaves LoadError as it was, while a timeout with a live token counts as a failure. A call that finishes without an exception always clears the old error, even if the token has been cancelled meanwhile.

I publish the state after the finally block instead of inside the catch. That way a subscriber reacting to the event finds this load's busy indicator already removed, and a subscriber that throws cannot interfere with that cleanup. Such an exception would come out of GetItems, but only for an owner that has chosen to subscribe. The setter compares references, so repeated successes stay silent, while a second failure with a new exception object notifies again.

One case I leave alone is a service that returns null without throwing. Nothing here says whether that means a failure, so it counts as a completed load with no error. It is worth checking whether the service ever reports problems that way. The class comment also has to change, because a failure is no longer simply lost.

Tests should pin down five things: a throwing service sets LoadError to that same exception and still yields an empty result; an empty page leaves it null with no event; a success after a failure clears it and raises the event; a cancelled load leaves an earlier value untouched; and the busy indicator is already off when the event arrives.

@@ -1,7 +1,8 @@
 /*
  * Loads the JSA library audit-log entries one page at a time for a scrolling list, with automatic
- * paging turned on, and wraps each response in a view model. A failed service call is swallowed
- * and gives the same empty result as an empty page.
+ * paging turned on, and wraps each response in a view model. A failed service call gives the
+ * same empty result as an empty page, but its exception is kept in LoadError so that the owner
+ * can tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 {
     public class JsaLibraryAuditLogScrollCollection : BaseScrollCollection<JsaLibraryMaintainerAuditLogResponseViewModel>
     {
+        private Exception _loadError;
+
+        // Raised each time LoadError changes, after the busy indicator of that load is removed.
+        public event EventHandler LoadErrorChanged;
+
+        // The exception that made the most recent load fail, or null when that load succeeded.
+        // Cancelled loads are not counted.
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                if (ReferenceEquals(_loadError, value)) return;
+
+                _loadError = value;
+                LoadErrorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Tells an audit log that could not be loaded from one that has no entries.
+        public bool HasLoadError
+        {
+            get { return _loadError != null; }
+        }
+
         public JsaLibraryAuditLogScrollCollection() : base(false)
         {
             AutoPage = true;
@@ -32,6 +58,7 @@
         protected override async Task<ScrollResult<List<JsaLibraryMaintainerAuditLogResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<JsaLibraryMaintainerAuditLogResponse>> pagedResponse = null;
+            Exception loadError = null;
             // A missing request becomes a default request for a page of 1000.
             if (request == null) request = new PagedRequest { PageSize = 1000 };
 
@@ -45,12 +72,20 @@
                     pagedResponse = await VMService.DataService.VesselJSAService.GetJsaLibraryMaintainerAuditLogs(request, token);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                loadError = ex;
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A call that completes clears an earlier error. An exception from a cancelled load is
+            // not a failure, so it leaves LoadError as it was.
+            if (loadError == null || !token.IsCancellationRequested)
+            {
+                LoadError = loadError;
             }
 
             // The paging totals, page size and page number from the service response go into the
